Setting Text, ImageSource or ImageAspect on TextImageContentsManager has no visible effect. The values are stored, but they never reach the control's Label or Image, and calling RefreshView does not help either. A page that binds these properties therefore shows whatever the label and image held before.

The three values should show on the current Label and Image, whether they are set before or after those are assigned, and RefreshView should bring both up to date. A Label or Image with content of its own must keep it while the matching property is at its default. Positioning the children stays out of scope.

The class offers bindable properties for a text, an image path and an aspect, and it holds a Label and an Image, but nothing connects the two sides. The change handlers for Text, ImageSource and ImageAspect each cast the bindable to TextImageContentsManager, put it in a local called ctrl and stop. RefreshView, whose name promises to bring things up to date, has no body. The class comment even admits that the handlers only cast the owner. So the bindable system does its part and calls back, and the value dies in the callback.

Take a control whose Label is a fresh Label and whose Text then becomes "Home". Today the handler runs, casts and returns, and Label.Text is still null, so nothing is drawn. With the handler passing the value on, Label.Text becomes "Home" straight away. The image side is the same: with a fresh Image assigned and ImageAspect set to AspectFill, Image.Aspect stays at AspectFit today, and it should become AspectFill.

Fixing the handlers alone covers only one order of events. If Text is set to "Home" while the Label is still null, the handler has nowhere to put the value, and when a Label arrives later no handler fires, because Text has not changed. Property order in markup or in a constructor should not decide whether the text appears. So the Label and Image setters have to pass on the stored values as well. I do that right after the field is assigned and before OnPropertyChanged, so a listener reacting to the notification already finds the new label carrying the text.

The setters bring a risk that the handlers do not have. Today someone can assign a Label that already says "Hello" and never touch Text, and that label goes on saying "Hello". If the setter copied Text blindly, it would overwrite "Hello" with null. Hence the distinction I want: on assignment, and in RefreshView, a value is passed on only when it differs from its default. That means a non-null Text, a non-null ImageSource, and an ImageAspect other than default(Aspect). With Text at null the "Hello" label is untouched; with Text at "Home" the same label shows "Home", since the control's own property was set deliberately.

The handlers must not apply that filter. When Text goes from "Home" back to null, the user is clearing it, and the label has to lose the old string. The same goes for an ImageSource that becomes null, where the picture should go away, and for an aspect that returns from AspectFill to the default. So I split the work in two layers: small apply methods that write the current value unconditionally as long as the target exists, used by the handlers, and two refresh methods that add the check against the default, used by the setters and by RefreshView.

I consider asking the bindable object whether a property has been explicitly set, rather than comparing with the default. That sounds more precise, but it gives a worse rule for the aspect. Setting ImageAspect explicitly to its default value raises no change, so the handler would stay silent when the Image is already there, while the setter would force that aspect when the Image comes later. The comparison makes both orders agree: a default aspect that was never anything else leaves the Image's own aspect alone either way.

Another route would be to bind Label.Text to the control's Text with this as the source. I prefer plain assignment here. Bindings would have to be set up and torn down each time the Label or Image is swapped, and the rule about keeping a label's own text would be awkward to express. The handlers already exist and already hold the typed owner, so using them is the smallest step that fits the class.

The image path needs one conversion, because Image.Source takes an image source object and not a string. The control has a string property called ImageSource, which hides the library type of the same name inside the class, so calling the static factory would need a qualified name. Creating a FileImageSource with its File set sidesteps the clash and says exactly what is meant, a file. For a null path I assign null to Source, not a file source without a file. With ImageSource at "logo.png", Image.Source goes from null today to a FileImageSource whose File is "logo.png".

ImageAspectProperty is declared with null as its default value, although Aspect is an enum. I now read ImageAspect on every Image assignment, including when nobody has set it, so I do not want that read to depend on how the library treats a null default for a value type. Declaring default(Aspect) states the value outright and matches the comparison in the refresh method. It should not alter what callers read, as the enum's zero value is the only sensible stand-in for null there.

Some things deliberately stay as they are. TextPosition and IsTextOverImage are still only stored, because acting on them is a layout question. I also do not put the Label or Image into the grid's children. Whoever assigns them probably places them too, and moving them from here could pull them out of another container. The class comment should say this plainly, since its present wording about the handlers stops being true.

Null targets and replacement need care too. Assigning null to Label or Image must remain legal, so every apply method returns early when its field is null. When a Label is replaced, the new one receives the text and the old one keeps what it last had, which is harmless since the control no longer refers to it. RefreshView on an empty control does nothing, just as today.

Tests should pin both orders for each of the three properties: value first and then the Label or Image, and the reverse. They should check that a Label saying "Hello" survives assignment and RefreshView while Text is null, and that it turns into "Home" once Text is "Home". Clearing deserves its own cases: Text from "Home" to null empties the label, and ImageSource from "logo.png" to null leaves Source null. A last one should change Label.Text directly and confirm that RefreshView restores the control's Text.

@@ -6,8 +6,9 @@
 namespace Matrix.View.Controls
 {
     /// <summary>
-    /// A grid meant to hold a label and an image; the bindable properties below are stored, but
-    /// their change handlers only cast the owner and nothing here lays out the children.
+    /// A grid meant to hold a label and an image. Text, ImageSource and ImageAspect are passed on
+    /// to the current Label and Image; TextPosition and IsTextOverImage are only stored, and
+    /// nothing here adds or lays out the children.
     /// </summary>
     public class TextImageContentsManager : Grid
     {
@@ -21,6 +22,8 @@
                 // Raises a change notification only when a different instance is set.
                 if (value == _label) return;
                 _label = value;
+                // The Text may have been set before there was a Label to show it.
+                RefreshLabel();
                 OnPropertyChanged();
             }
         }
@@ -33,6 +36,8 @@
             {
                 if (value == _image) return;
                 _image = value;
+                // The source and aspect may have been set before there was an Image to show them.
+                RefreshImage();
                 OnPropertyChanged();
             }
         }
@@ -77,11 +82,47 @@
 
 
         /// <summary>
-        /// Has no body, so it changes nothing when called.
+        /// Passes the Text, ImageSource and ImageAspect on to the current Label and Image.
+        /// Properties at their default value leave the Label and Image as they are.
         /// </summary>
         public void RefreshView()
         {
+            RefreshLabel();
+            RefreshImage();
+        }
 
+        /// <summary> Passes the Text on to the Label, unless the Text is at its default. </summary>
+        private void RefreshLabel()
+        {
+            if (Text != null) ApplyText();
+        }
+
+        /// <summary> Passes the source and aspect on to the Image, unless they are at their defaults. </summary>
+        private void RefreshImage()
+        {
+            if (ImageSource != null) ApplyImageSource();
+            if (ImageAspect != default(Aspect)) ApplyImageAspect();
+        }
+
+        /// <summary> Writes the Text to the Label, also when the Text was cleared. </summary>
+        private void ApplyText()
+        {
+            if (_label == null) return;
+            _label.Text = Text;
+        }
+
+        /// <summary> Writes the file path to the Image; a cleared path removes the picture. </summary>
+        private void ApplyImageSource()
+        {
+            if (_image == null) return;
+            _image.Source = ImageSource == null ? null : new FileImageSource { File = ImageSource };
+        }
+
+        /// <summary> Writes the aspect to the Image, also when it went back to the default. </summary>
+        private void ApplyImageAspect()
+        {
+            if (_image == null) return;
+            _image.Aspect = ImageAspect;
         }
 
 
@@ -90,6 +131,7 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(TextImageContentsManager), default(string), BindingMode.TwoWay, null, (bindable, value, newValue) =>
         {
             var ctrl = (TextImageContentsManager)bindable;
+            ctrl.ApplyText();
         });
         /// <summary> The <see cref="BindableProperty"/> this <see cref="TextImageContentsManager"/> is bound to. </summary>
         public static readonly BindableProperty TextPositionProperty = BindableProperty.Create("TextPosition", typeof(TextPositionEnum), typeof(TextImageContentsManager), null, BindingMode.TwoWay, null, (bindable, value, newValue) =>
@@ -98,11 +140,15 @@
         });
         /// <summary> The <see cref="BindableProperty"/> this <see cref="TextImageContentsManager"/> is bound to. </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(TextImageContentsManager), default(string), BindingMode.TwoWay, null, (bindable, value, newValue) =>
-        { var ctrl = (TextImageContentsManager)bindable; });
-        /// <summary> The <see cref="BindableProperty"/> this <see cref="TextImageContentsManager"/> is bound to. </summary>
-        public static readonly BindableProperty ImageAspectProperty = BindableProperty.Create("ImageAspect", typeof(Aspect), typeof(TextImageContentsManager), null, BindingMode.TwoWay, null, (bindable, value, newValue) =>
         {
             var ctrl = (TextImageContentsManager)bindable;
+            ctrl.ApplyImageSource();
+        });
+        /// <summary> The <see cref="BindableProperty"/> this <see cref="TextImageContentsManager"/> is bound to. </summary>
+        public static readonly BindableProperty ImageAspectProperty = BindableProperty.Create("ImageAspect", typeof(Aspect), typeof(TextImageContentsManager), default(Aspect), BindingMode.TwoWay, null, (bindable, value, newValue) =>
+        {
+            var ctrl = (TextImageContentsManager)bindable;
+            ctrl.ApplyImageAspect();
         });
         /// <summary> The <see cref="BindableProperty"/> this <see cref="TextImageContentsManager"/> is bound to. </summary>
         public static readonly BindableProperty IsTextOverImageProperty = BindableProperty.Create("IsTextOverImage", typeof(bool), typeof(TextImageContentsManager), null, BindingMode.TwoWay, null, (bindable, value, newValue) =>
